The Fog command takes its colour only when the fog is fully transparent. Once any fog is showing, "c" is silently ignored, so a scenario cannot turn dark fog white or tint it without first clearing the screen. Giving "c" while fog is visible should move it smoothly from its present colour to the requested one, over the same "t" as the opacity change, and at once when skipping. Visible fog without "c" must keep its colour, and transparent fog should behave as it does now. Existing scripts that pass "c" on visible fog will now see it take effect.

The colour handling in Set sits entirely inside a test that targetType.alpha equals 0.0f. Inside it, "c" is read as "#RRGGBB", then as a Setting.color key, and finally falls back to black. Outside it nothing happens, so a command that asks for a colour on visible fog changes only the opacity, and the script author gets no sign that the option was dropped.

The guard has a reason, though. A missing "c" also ends up as black, so simply removing the test would turn every tinted fog black as soon as a script altered its opacity without repeating the colour. Assigning the colour directly would also make it jump while the opacity glides. So I need two things: to know whether "c" was actually given, and a gradual change when the fog is already on screen.

Take black fog at alpha 0.5 and a command with def 80, t 1000 and c "#FF8000". Today the alpha moves to 0.8 over one second and the fog stays black, because 0.5 is not 0.0f. With the change, the colour heads for red 1.0, green 128/255 or about 0.502, and blue 0.0, over that same second. Provided both tweens run linearly, the midpoint is near red 0.5, green 0.251 and alpha 0.65.

The second example is the one the guard protects: the same black or tinted fog and a command with only def 0. Today the colour is left alone while it fades out. It has to stay that way, so the blend depends on option.ContainsKey("c") and not on whatever the colour string happens to hold. For fully transparent fog the old rule stands, including black when "c" is absent.

For the movement itself I choose TweenColor, the sibling of the TweenAlpha this method already uses. A hand-written coroutine could write only red, green and blue, but it would need its own clock, its own cancellation and its own instant path for a zero duration. TweenColor.Begin starts from the widget's current colour, so a new request in the middle of a blend carries on from what is on screen instead of jumping.

The catch is that TweenColor writes a whole Color, alpha included, while TweenAlpha is driving the opacity. If I gave it the current alpha as its end value, the two would pull against each other. I therefore give the colour tween the same target alpha and the same duration as the fade. Both start from the current alpha and end at opacity / 100.0f, so it does not matter which one writes last in a frame. That rests on the TweenAlpha using the default linear motion, which is probably so but worth checking in the scene; even with a different curve the final value is the same.

TweenAlpha.Begin is called on the parent object, whereas the colour belongs to the texture. The existing test reads targetType.alpha to decide whether fog is showing, so the fade probably reaches the texture's own alpha. I put the TweenColor on the texture's own object because that is where the colour lives, and I leave the parent's fade as it is.

Interruption needs care. If a command without "c" arrives while a colour blend is still running, that old TweenColor would go on writing its old target alpha over the new fade. So whenever no new blend starts, any running one is disabled first and its final red, green and blue are applied, keeping the alpha of that moment. The author asked for that colour, so landing on it is better than freezing halfway. Doing this before the transparent case also stops a leftover tween from overwriting the colour set there.

Skipping needs no separate route. The header says Skip forces t to 0, and the comment beside the option parsing says that skipping to a save page makes the change instant. The colour tween gets the same time_second, and NGUI's Begin applies the end value straight away for a zero duration, so a skipped command leaves the requested colour and opacity in place. The actor still waits for time_second as before, since the blend never outlasts the fade.

The colour lookup is now needed on two paths, so I move it into one private helper that takes the alpha to carry. The pattern, the hex conversion, the Setting.color lookup and the black fallback all move across unchanged. A "c" that matches neither form therefore means black on visible fog too, in line with what the header already promises. Making an unknown name mean "keep the colour" only when fog is visible would give the same option two meanings.

There is one deliberate behaviour change. A script that clears black fog with def 0 and c "#FFFFFF" now whitens it as it fades, where today it only fades. That is what the option says it does, but existing scenarios that carry a redundant "c" should be looked over. The plugin factory just returns new Fog(actor), and the constructor stays as it is, so nothing has to change there. The header should describe the new rule, because "c" now depends on whether the fog is showing.

A test should pin down the end state after a blend with "c" on visible fog: the requested colour together with the requested alpha, both for a normal t and for t 0. It should also check that a command without "c" leaves a tint alone, that transparent fog still takes its colour at once or goes black, and that a fade started halfway through a blend ends at its own opacity with the blend's final colour.

@@ -3,6 +3,9 @@
  * 0), "t" gives milliseconds (default 2000) and "c" gives "#RRGGBB", a Setting.color key or,
  * failing both, black. def 50 with t 1500 fades to alpha 0.5 over 1.5 s while the actor waits 1.5
  * s. Skip forces t to 0.
+ *
+ * Fully transparent fog takes its colour at once. Fog that is already visible blends from its
+ * present colour to "c" over the same t, and keeps its colour when "c" is left out.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +33,34 @@
 
 		private Dictionary<string, UITexture> target;
 
+		// Turns the "c" option into a colour with the given alpha. Anything that is neither
+		// "#RRGGBB" nor a Setting.color key becomes black.
+		private static Color ToColor(string color, float alpha)
+		{
+			if( Regex.IsMatch(color, @"#[0-9a-fA-F]{6}") ) {
+				// Reads the hex digit pairs after "#": "#FF8000" gives 1.0, about 0.5 and 0.0.
+				var rgb0 = int.Parse( color.Substring(1,2), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
+				var rgb1 = int.Parse( color.Substring(3,2), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
+				var rgb2 = int.Parse( color.Substring(5,2), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
+				return new Color(rgb0, rgb1, rgb2, alpha);
+			}
+			if( Setting.color.ContainsKey(color) ) {
+				return new Color(Setting.color[color].r, Setting.color[color].g, Setting.color[color].b, alpha);
+			}
+			return new Color(0, 0, 0, alpha);
+		}
+
+		// Ends a colour blend left running by an earlier command. TweenColor writes alpha as well,
+		// so it would otherwise fight the fade that is about to start.
+		private static void FinishBlend(UITexture fog)
+		{
+			var blend = fog.GetComponent<TweenColor>();
+			if( blend != null && blend.enabled ) {
+				blend.enabled = false;
+				fog.color = new Color(blend.to.r, blend.to.g, blend.to.b, fog.alpha);
+			}
+		}
+
 		protected void Set(Dictionary<string, string> option, Actor.SystemOption systemOption)
 		{
 			if( target == null ) {
@@ -51,7 +82,8 @@
 			if( option.ContainsKey("t" )) {
 				time    = ObnedorTools.ToInt(option["t"]);
 			}
-			if( option.ContainsKey("c"  )) {
+			bool hasColor = option.ContainsKey("c");
+			if( hasColor ) {
 				color   = option["c"];
 			}
 			// Skipping to a save page forces an instant change whatever "t" says.
@@ -89,28 +121,25 @@
 				}
 			}
 
-			// Colour is applied only while the fog is fully transparent, so "c" has no effect once
-			// fog is visible.
-			if( targetType.alpha == 0.0f ) {
-				if( Regex.IsMatch(color, @"#[0-9a-fA-F]{6}") ) {
-					// Reads the hex digit pairs after "#": "#FF8000" gives 1.0, about 0.5 and 0.0.
-					var rgb0 = int.Parse( color.Substring(1,2), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
-					var rgb1 = int.Parse( color.Substring(3,2), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
-					var rgb2 = int.Parse( color.Substring(5,2), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
-					targetType.color = new Color(rgb0, rgb1, rgb2, targetType.alpha);
-				}
-				else if( Setting.color.ContainsKey(color) ) {
-					targetType.color = new Color(Setting.color[ color ].r, Setting.color[color].g, Setting.color[color].b, targetType.alpha );
-				}
-				else {
-					targetType.color = new Color(0, 0, 0, targetType.alpha );
+			float time_second = time / 1000.0f;
+			float targetAlpha = opacity / 100.0f;
+
+			if( hasColor && targetType.alpha != 0.0f ) {
+				// Visible fog blends to the new colour alongside the fade. Both tweens write alpha,
+				// so they share the same target and duration.
+				TweenColor.Begin( targetType.gameObject, time_second, ToColor(color, targetAlpha) );
+			}
+			else {
+				FinishBlend(targetType);
+				// Transparent fog takes its colour at once; visible fog without "c" keeps its own.
+				if( targetType.alpha == 0.0f ) {
+					targetType.color = ToColor(color, targetType.alpha);
 				}
 			}
 
 			ObnedorTools.RefreshPanel(targetType.transform.parent.gameObject);
 
-			float time_second = time / 1000.0f;
-			TweenAlpha.Begin( targetType.transform.parent.gameObject, time_second , opacity / 100.0f);
+			TweenAlpha.Begin( targetType.transform.parent.gameObject, time_second , targetAlpha);
 			actor.StartWaitLoop(time_second);
 		}
 	}
